The score overlay has four ways to animate a changing score, but only the elastic wobble is ever used. The other three cannot be picked, and as written they misbehave. The rotating one tilts the number by an amount that compounds every frame. The sliding one sizes its font only at exactly 999. The instant one ignores board flips.

Designers should be able to choose the animation in the inspector or from code, and switch it while the game runs without leftover tilt or squash. Elastic stays the default, so current games look the same.

Right now Update always calls IncrementScoreElastic. IncrementScoreSimple, IncrementScorePosition and IncrementScoreRotation sit in the class with the same contract: they return true while an animation is running and react to m_bInitIncrement. Nothing can reach them, so choosing one means editing Update. I want a public setting on the component, an enum with Simple, Position, Rotation and Elastic, whose default is Elastic. MainLogic holds the overlay and calls UpdateScore, UpdateTime, Flip and StoreScore. None of those change, so every existing caller keeps the wobble.

Update becomes a thin dispatcher. A small AnimateScore method switches on the style, with Elastic as the default branch. The stepping logic in Update stays as it is: one point per non-animating frame, then m_bInitIncrement is set. So the counting rules are the same whichever style runs. I keep the existing trace comment in Update, since it still describes the default style exactly. I only prefix it so it is clear it describes Elastic.

Switching styles at run time needs care, because each style leaves its own marks on ScoreText's transform. Elastic writes localScale. It can be caught mid-wobble at 0.5 by 1.5, and the other three never touch scale. Rotation writes rotation, which Position and Elastic never reset. Position can leave the text parked at PositionLeft or PositionRight. So I remember the style the overlay is animating with, in m_appliedStyle, which Awake seeds from the public field. When Update sees a different value, it calls a reset first. The reset puts the text back on its side for the current Flipped state, upright, at scale one. It shows the current number (or nothing for 0, like the rest of the class) and zeroes m_nTimer so no half-finished run carries over. I chose not to set m_bInitIncrement there. A switch with no score change should be quiet, and the next real step will start the new animation normally.

The instant style, IncrementScoreSimple, only positions the text inside the m_bInitIncrement block. After a Flip, which flips the static Flipped, sets FlipChange and re-positions the time texts if they are shown, the score stays on the old side until the next point is scored. It also never clears FlipChange, and it never shrinks the font for four-digit scores. I move the positioning out of the init block so it runs every frame and follows a flip at once. The init block clears FlipChange like the other styles do, and the method gets the font sizing. It still returns false, so counting through it is one point per frame.

The sliding style, IncrementScorePosition, checks m_nTrackingScore == 999 where the other two methods check > 999. For example, at 999 the font becomes (int)(200 / (3 * 0.35)), which is 190. At 1000 the condition is false, so the font stays 190 and the number gets wider instead of dropping to 142 as elastic does. Rather than fix that comparison on its own, I pull the block shared by elastic and rotation into one FitFontSize helper. All four styles call it, and the digit-count comment moves there with it. For elastic this is the same code in a new place, so the default behaviour does not change.

The rotating style is the real problem. It reads ScoreText.transform.rotation.eulerAngles into m_NewRotation and adds RotationStep, which is 0.0005 in x. It then calls Rotate with that whole vector, which rotates by the current angle plus the step on top of the current rotation. The tilt therefore roughly doubles every frame instead of advancing. From upright it is about 0.0005·(2ⁿ−1) degrees after n frames, so around half a degree after ten. The midpoint frame skips the step but still calls Rotate with the current angles, so it doubles again. By the end of a 20-frame run it would be in the hundreds of degrees, where Unity's euler conversion folds x past 90 into y and z. Only the forced identity when the timer runs out hides this. I could tune RotationStep, but the compounding makes any step wrong.

So I make the angle a function of the timer and assign it outright with Quaternion.Euler each frame, rather than adding to whatever the transform holds. The first half tips the text from near 0 up to RotationAngle (90), where it stands edge-on. The midpoint swaps the number and sets −90. The second half brings it back to 0 from the other side, which gives a card-flip look. RotationStep becomes a private RotationAngle of 90, and the static m_NewRotation goes, since nothing reads it any more.

The formulas use only the per-instance m_nTimer and m_nHalfTimer. They do not use the static Timer, because UpdateScore can change the gap mid-run, and then Timer flips between 20 and 6. Rotation's timings always have a first half as long as m_nHalfTimer (20 and 10, or 6 and 3). So the first-half angle is RotationAngle times (2·m_nHalfTimer − m_nTimer + 1) / m_nHalfTimer. The second half uses −RotationAngle times (m_nTimer − 1) / m_nHalfTimer. Both are clamped to 0..1 in case a run starts in an odd state.

Take a worked case with no gap, so 20 and 10. Frame m_nTimer=20 gives 9 degrees, 11 gives 90, 10 swaps the text at −90, 9 gives −72 and 1 gives 0. After that, m_nTimer is 0 and the angle stays 0. With a gap, so 6 and 3, the frames give 30, 60 and 90, then the swap at −90, then −30 and 0.

When FlipChange starts the timer at HalfTimer, the first half is skipped. The run begins with the swap, as it does today. The old code's re-assignments of m_NewPosition inside the branches gave the same value as the line before them, so dropping them changes nothing.

Edge cases. A score of 0 shows an empty string in every style. The reset follows that too, so switching to a style before the first point shows nothing. Position still pins 0 at PositionLeft each frame, which is harmless because the text is empty. Setting the field before Awake, for instance in the inspector, is picked up by Awake's seeding, so no reset happens on the first frame. Elastic's text writes, including its >= 0 during a gap, are left alone.

The class header comment claims Update always runs IncrementScoreElastic, so I rewrite it to name the selectable style and the reset. Simple's summary and Rotation's summary describe the new behaviour.

A test should pin down several things. The default field value is Elastic, and an elastic run is unchanged: a 25-frame wobble when the gap closes. The sliding style at 1000 gets font size 142. After Flip the instant style moves the text on the next frame. Across a full rotation run, the x angle never goes outside −90..90 and ends at exactly 0. Switching from Elastic mid-wobble to Simple leaves localScale at one and rotation at identity on the next frame.

@@ -1,9 +1,11 @@
 /*
  * Shows the in-game score and remaining time as 3D TextMesh objects, mirrored in x when the board
  * is flipped, and records a finished game's score. UpdateScore sets the target score. Each frame
- * Update runs IncrementScoreElastic and, once it reports no animation in progress, steps the
- * displayed score one point toward the target and sets m_bInitIncrement so the next animation
- * restarts. Flipped, FlipChange and the timer lengths are static and so are shared by every
+ * Update runs the increment method picked by AnimationStyle (Elastic unless changed) and, once it
+ * reports no animation in progress, steps the displayed score one point toward the target and sets
+ * m_bInitIncrement so the next animation restarts. Changing the style resets the score's position,
+ * rotation and scale before the new style takes over. Flipped, FlipChange and the timer lengths
+ * are static and so are shared by every
  * instance. StoreScore writes the averages and best score to PlayerPrefs, tracks achievements,
  * reports to the platform leaderboard and publishes through MultiplayerManager.
  */
@@ -15,6 +17,18 @@
 	public TextMesh TimeText;
 	public TextMesh TimeLeftText;
 	public GameObject StopwatchTexture;
+
+	/// <summary>
+	/// The animations the score can play when its value changes: Simple shows the number at once,
+	/// Position slides it off and back, Rotation flips it over about x and Elastic squashes and
+	/// stretches it.
+	/// </summary>
+	public enum ScoreAnimationStyle { Simple, Position, Rotation, Elastic }
+
+	/// <summary>
+	/// Set in the inspector or from code, also while playing. Elastic keeps the long-standing look.
+	/// </summary>
+	public ScoreAnimationStyle AnimationStyle = ScoreAnimationStyle.Elastic;
 
 	/// <summary>
 	/// A static running average: a new score is added and the sum halved, except on the first
@@ -48,7 +62,11 @@
 	private static Vector3 PositionRight = new Vector3( 4.0f, ScoreVerticalOffset, 20.0f );
 	private static Vector3 PositionLeft = new Vector3( -4.0f, ScoreVerticalOffset, 20.0f );
 
-	private static Vector3 RotationStep = new Vector3( 0.0005f, 0.0f, 0.0f );
+	/// <summary>
+	/// The rotating variant tips the score about x until it stands edge-on at this angle, swaps the
+	/// text there and tips it back from the other side.
+	/// </summary>
+	private static float RotationAngle = 90.0f;
 
 	/// <summary>
 	/// At the peak of the elastic animation the score is squashed to half width and stretched to
@@ -76,7 +94,13 @@
 	private bool m_bInitIncrement;
 	private bool m_bMoreCoinsButtonPressed = false;
 
-	private static Vector3 m_NewPosition, m_NewRotation, m_NewScale;
+	/// <summary>
+	/// The style the overlay is animating with, so a change of AnimationStyle can be noticed and the
+	/// old style's leftovers cleared.
+	/// </summary>
+	private ScoreAnimationStyle m_appliedStyle;
+
+	private static Vector3 m_NewPosition, m_NewScale;
 
 	private int m_nTime;
 	private int m_nTimer, m_nHalfTimer;
@@ -115,6 +139,7 @@
 		m_nTimer = 0;
 
 		m_nFontSize = StartFontSize;
+		m_appliedStyle = AnimationStyle;
 
 		if( m_mainLogic != null ){
 			Flipped = m_mainLogic.GetFlipped();
@@ -134,16 +159,59 @@
 	// Update is called once per frame
 	public void Update () {
 
-		// Trace with a target of 5 and a display of 3: each non-animating frame adds one and sets
-		// the init flag. While a gap remains, the elastic method just shows the new number, so 4
-		// appears at once. When the display reaches 5, the gap is 0 and a full 25-frame wobble
-		// plays.
-		bool animating = IncrementScoreElastic();
+		// A change of style, even from the inspector while playing, first clears what the old one
+		// left on the score so the new one starts from a plain, upright number.
+		if( AnimationStyle != m_appliedStyle ){
+			ResetScoreTransform();
+			m_appliedStyle = AnimationStyle;
+		}
+
+		// With the default Elastic style, trace with a target of 5 and a display of 3: each
+		// non-animating frame adds one and sets the init flag. While a gap remains, the elastic
+		// method just shows the new number, so 4 appears at once. When the display reaches 5, the
+		// gap is 0 and a full 25-frame wobble plays.
+		bool animating = AnimateScore();
 		if( ! animating && m_nUpdatedScore != m_nTrackingScore ){
 			m_nTrackingScore += (int) Mathf.Sign( m_nUpdatedScore - m_nTrackingScore );
 			m_bInitIncrement = true;
 		}
 
+	}
+
+	/// <summary>
+	/// Runs one frame of the chosen animation and reports whether it is still in progress.
+	/// </summary>
+	private bool AnimateScore() {
+		switch( AnimationStyle ){
+			case ScoreAnimationStyle.Simple:   return IncrementScoreSimple();
+			case ScoreAnimationStyle.Position: return IncrementScorePosition();
+			case ScoreAnimationStyle.Rotation: return IncrementScoreRotation();
+			default:                           return IncrementScoreElastic();
+		}
+	}
+
+	/// <summary>
+	/// Drops whatever the previous style left behind: the score goes back to its side, upright and
+	/// at full scale, shows the current number, and no animation is left running.
+	/// </summary>
+	private void ResetScoreTransform() {
+		m_nTimer = 0;
+		ScoreText.transform.position = Flipped ? PositionFlipped : PositionNotFlipped;
+		ScoreText.transform.rotation = Quaternion.identity;
+		ScoreText.transform.localScale = Vector3.one;
+		if( m_nTrackingScore > 0 ) ScoreText.text = "" + m_nTrackingScore;
+		else ScoreText.text = "";
+	}
+
+	/// <summary>
+	/// The font shrinks with digit count once the score passes 999: 1000 gives 200 / (4 * 0.35),
+	/// which is 142, and 10000 gives 114. Shared by every style.
+	/// </summary>
+	private void FitFontSize() {
+		if( m_nTrackingScore > 999 ){
+			m_nFontSize = (int)( ScoreOverlay.StartFontSize / ( m_nTrackingScore.ToString().Length * 0.35f ) );
+			ScoreText.fontSize = m_nFontSize;
+		}
 	}
 
 	public void Flip(){
@@ -188,14 +256,14 @@
 	public void UpdateScore( Color color ){ UpdateScore( null, color ); } 
 
 	/// <summary>
-	/// Moves the score to its side and shows it instantly, and always reports no animation.
+	/// Keeps the score on its side, following a flip at once, and shows a new number instantly. It
+	/// always reports no animation.
 	/// </summary>
 	private bool IncrementScoreSimple() {
 
+		FitFontSize();
+
 		if( m_bInitIncrement ){
-			m_Position = Flipped ? ScoreOverlay.PositionFlipped : ScoreOverlay.PositionNotFlipped;
-			ScoreText.transform.position = m_Position;
-
 			if( m_nTrackingScore > 0 )
 				ScoreText.text = "" + m_nTrackingScore;
 			else
@@ -203,7 +271,12 @@
 
 			m_bInitIncrement = false;
 
-		}
+			if( ScoreOverlay.FlipChange ) ScoreOverlay.FlipChange = false;
+
+		}
+
+		m_Position = Flipped ? ScoreOverlay.PositionFlipped : ScoreOverlay.PositionNotFlipped;
+		ScoreText.transform.position = m_Position;
 
 		return false;
 	}
@@ -217,10 +290,7 @@
 		Timer = ( scoreDifference == 0 ) ? 20 : 6 ;
 		HalfTimer = ( scoreDifference == 0 ) ? 10 : 3 ;
 
-		if( m_nTrackingScore == 999 ){
-			m_nFontSize = (int)( ScoreOverlay.StartFontSize / ( m_nTrackingScore.ToString().Length * 0.35f ) );
-			ScoreText.fontSize = m_nFontSize;
-		}
+		FitFontSize();
 
 		if( m_bInitIncrement ){
 			m_Position = Flipped ? ScoreOverlay.PositionFlipped : ScoreOverlay.PositionNotFlipped;
@@ -257,8 +327,9 @@
 	}
 
 	/// <summary>
-	/// Keeps the score in place and tilts it around x for the first half, swaps the text at the
-	/// midpoint, tilts again and then resets the rotation to identity when the timer ends.
+	/// Keeps the score in place and flips it over about x: the first half tips it up to edge-on, the
+	/// midpoint swaps the text, and the second half tips it back from the other side until it is
+	/// upright again when the timer ends.
 	/// </summary>
 	private bool IncrementScoreRotation() {
 
@@ -267,12 +338,7 @@
 		HalfTimer = (scoreDifference == 0) ? 10 : 3;
 
 
-		// The font shrinks with digit count: 1000 gives 200 / (4 * 0.35), which is 142, and 10000
-		// gives 114.
-		if( m_nTrackingScore > 999 ){
-			m_nFontSize = (int)( ScoreOverlay.StartFontSize / ( m_nTrackingScore.ToString().Length * 0.35f ) );
-			ScoreText.fontSize = m_nFontSize;
-		}
+		FitFontSize();
 		
 		if( m_bInitIncrement ){
 			m_Position = Flipped ? ScoreOverlay.PositionFlipped : ScoreOverlay.PositionNotFlipped;
@@ -286,29 +352,28 @@
 
 		m_NewPosition = Flipped ? PositionFlipped : PositionNotFlipped;
 
-		m_NewRotation = ScoreText.transform.rotation.eulerAngles;
+		// The angle follows the timer, so each frame sets it outright instead of adding to the last
+		// one: the first half tips the text from near 0 up to RotationAngle, the midpoint swaps the
+		// number while it stands edge-on, and the second half tips it back from -RotationAngle to 0.
+		// With 20 and 10 the frames give 9, 18 ... 90, then -90 at the swap, -72 ... 0.
+		float angle = 0.0f;
 
 		if ( m_nTimer > m_nHalfTimer ) {
-			m_NewPosition = Flipped ? PositionFlipped : PositionNotFlipped;
-			m_NewRotation += RotationStep;
+			angle = ScoreOverlay.RotationAngle * Mathf.Clamp01( (float)( 2 * m_nHalfTimer - m_nTimer + 1 ) / m_nHalfTimer );
 			--m_nTimer;
 		} else if( m_nTimer == m_nHalfTimer ){
 			if( m_nTrackingScore > 0 ) ScoreText.text = "" + m_nTrackingScore;
 			else ScoreText.text = "";
+			angle = -ScoreOverlay.RotationAngle;
 			--m_nTimer;
 		} else if ( m_nTimer > 0 ) {
-			m_NewPosition = Flipped ? PositionFlipped : PositionNotFlipped;
-			m_NewRotation += RotationStep;
-			--m_nTimer;
-		}
-
-		if( m_nTimer <= 0 ) {
-			ScoreText.transform.rotation = Quaternion.identity;
-			m_NewRotation = new Vector3( 0.0f, 0.0f, 0.0f );
-		}
-
+			angle = -ScoreOverlay.RotationAngle * Mathf.Clamp01( (float)( m_nTimer - 1 ) / m_nHalfTimer );
+			--m_nTimer;
+		}
+
+		// Once the timer has run out the angle stays 0, so the score ends upright.
 		ScoreText.transform.position = m_NewPosition;
-		ScoreText.transform.Rotate( m_NewRotation );
+		ScoreText.transform.rotation = Quaternion.Euler( angle, 0.0f, 0.0f );
 		
 		return m_nTimer > 0;
 
@@ -320,10 +385,7 @@
 		Timer = 25;
 		HalfTimer = 12;
 
-		if( m_nTrackingScore > 999 ){
-			m_nFontSize = (int)( ScoreOverlay.StartFontSize / ( m_nTrackingScore.ToString().Length * 0.35f ) );
-			ScoreText.fontSize = m_nFontSize;
-		}
+		FitFontSize();
 
 		if( m_bInitIncrement ){
 			m_Position = Flipped ? ScoreOverlay.PositionFlipped : ScoreOverlay.PositionNotFlipped;
